A pricing request with no desired rate or desired price still serializes both as zero, which reads like a real target. Callers need a way to ask for those two to be left out when they are zero. Requests that do not ask must serialize as today.

Desired_Rate__c is an int and Desired_Price__c is a decimal, so neither can be null. The class summary already says that null handling affects only the string properties, so unset numbers are written anyway. For most amounts that is harmless, but a desired rate or price is a target, and zero is hardly a target anyone means. The receiver gets the same JSON whether the caller asked for zero or asked for nothing.

Making both properties nullable would let the existing null handling drop them, but it would break any code that reads them into an int or a decimal. It would also change the output for callers that never set them. Setting DefaultValueHandling on the two properties keeps the types but changes the output for everyone as well. The receiver probably accepts the zeros today, so I want omission to be opt-in. Json.NET calls a public ShouldSerialize method named after a property before it writes that property, so one bool option, OmitUnsetDesiredTargets, can control both. The option carries JsonIgnore, because the receiver has no use for it.

With the option left false, an object with Desired_Rate__c 0 and Desired_Price__c 0 still gives "Desired_Rate__c":0 and "Desired_Price__c":0.0, exactly as now. With it true, both keys disappear. With it true, a rate of 6 and a price of 0, the rate is written as 6 and only the price key is missing. Each property is tested separately, so a caller can give one target without the other. The cost is that a caller who sets the option cannot send a deliberate zero for either property.

The file header and the class summary both describe what serialization writes, so both have to mention the exception. Tests should pin down the default output with both zeros present, the output with the option set for none, one and both targets, and that the option's own name never appears in the JSON. The ShouldSerialize methods are a Json.NET convention, so it is worth checking that no other serializer handles this class.

@@ -2,7 +2,7 @@
  * Carries the inputs of one pricing request as plain settable properties: borrower details, loan
  * amounts and terms, property location and type, credit figures and a set of yes-or-no options.
  * The properties mix strings, decimals, ints and bools, and that mix decides what appears when the
- * object is serialized.
+ * object is serialized, apart from what OmitUnsetDesiredTargets leaves out.
  */
 using Newtonsoft.Json;
 
@@ -12,7 +12,7 @@
     /// <summary>
     /// Null handling affects only the string properties. Decimal, int and bool fields are never
     /// null, so unset ones are still written, e.g. Appraised_Value__c as 0 and Interest_Only__c as
-    /// false.
+    /// false. The one exception is the desired rate and price, see OmitUnsetDesiredTargets.
     /// </summary>
     [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public sealed class SitecoreObPricing
@@ -35,6 +35,21 @@
         public bool Exempt_From_VA_Funding_Fee__c { get; set; }
         public int Desired_Rate__c { get; set; }   
         public decimal Desired_Price__c { get; set; }  
+        /// <summary>
+        /// When true, a Desired_Rate__c or Desired_Price__c of zero is left out of the serialized
+        /// object instead of being written. False by default, and never serialized itself.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUnsetDesiredTargets { get; set; }
+        // Json.NET finds the two methods below by name, so they must match the property names.
+        public bool ShouldSerializeDesired_Rate__c()
+        {
+            return !OmitUnsetDesiredTargets || Desired_Rate__c != 0;
+        }
+        public bool ShouldSerializeDesired_Price__c()
+        {
+            return !OmitUnsetDesiredTargets || Desired_Price__c != 0;
+        }
         public string Loan_Purpose__c { get; set; }
         public string First_Name__c { get; set; }
         public bool First_Time_Home_Buyer__c { get; set; }
